IsAddCommandAvailable can be read from code, but a style or template can't follow it. A binding to it gets no notification when AddCommand is assigned or cleared later, and a property trigger can't use it at all. Please make it usable in both, always reflecting the current AddCommand, so templates can show or hide their add button correctly. It should remain read-only.

IsAddCommandAvailable is an ordinary CLR property that compares AddCommand with null each time it is read. That gives a correct answer to code that asks, but it announces nothing. AddCommand itself is a dependency property registered without metadata, so no callback runs when it changes. A binding to IsAddCommandAvailable reads the value once and has no reason to read it again, and a Trigger in a control template can't name it, because triggers need a dependency property. For a control whose look comes from its template, this flag is most useful exactly where it doesn't work today.

The timing makes this easy to hit. Suppose a template binds the visibility of an add button to the flag while AddCommand is still null, and the command arrives a moment later through a binding to a view model. Under the present lines the binding reads false and stays there, although a direct read from code now returns true. With the flag as a dependency property, assigning the command moves the stored value from false to true and the binding follows. Setting AddCommand back to null moves it from true to false, and the button goes away again.

I want a read-only dependency property, updated from a change callback on AddCommand. Raising INotifyPropertyChanged would satisfy bindings but leave triggers unsupported, and it would sit oddly in a class that already exposes its state as dependency properties. Template authors could also test AddCommand against null themselves, but then every template repeats a rule this property already states. A writable dependency property would let a style set the flag to something that disagrees with the command, so the key stays private and only the callback writes through it.

The defaults have to agree: AddCommand starts as null and the flag starts as false, so a fresh control is consistent before any callback has run. Replacing one command with another calls the callback, but the flag goes from true to true and nothing downstream is notified, which is right. I keep the meaning at "a command is assigned" and don't consult whether it can currently execute, since that would change what existing readers get. The public getter keeps its name and type, so code that reads it still compiles and sees the same answer. AddCommand keeps null as its default, but the remark about it being registered without metadata stops being true and needs rewording.

A test should create the control and expect false, assign a command and expect true, then clear it and expect false. The more important check binds a target to the flag before the command is assigned and confirms that the target follows both changes, because direct reads already pass today. It is also worth checking that swapping two non-null commands leaves the flag true, and that setting the flag from outside through its public identifier is rejected.

@@ -115,20 +115,50 @@
 
         /// <summary>Identifies the <see cref="AddCommand"/> dependency property.</summary>
         public static readonly DependencyProperty AddCommandProperty =
-            DependencyProperty.Register("AddCommand", typeof(ICommand), typeof(RibbonGalleryList));
+            DependencyProperty.Register(
+                "AddCommand",
+                typeof(ICommand),
+                typeof(RibbonGalleryList),
+                new FrameworkPropertyMetadata(null, OnAddCommandChanged));
 
         /// <summary>
         /// Gets or sets the add command.
         /// </summary>
         public ICommand AddCommand
         {
-            // Registered without metadata, so it stays null until a command is assigned.
+            // The registered default is null, so it stays null until a command is assigned.
             get { return (ICommand)GetValue(AddCommandProperty); }
             set { SetValue(AddCommandProperty, value); }
         }
 
-        /// <summary>Indicates whether the add command is available. </summary>
-        public bool IsAddCommandAvailable { get { return AddCommand != null; } }
+        // Private, so only OnAddCommandChanged can write IsAddCommandAvailable.
+        private static readonly DependencyPropertyKey IsAddCommandAvailablePropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsAddCommandAvailable",
+                typeof(bool),
+                typeof(RibbonGalleryList),
+                new FrameworkPropertyMetadata(false));
+
+        /// <summary>Identifies the read-only <see cref="IsAddCommandAvailable"/> dependency property.</summary>
+        public static readonly DependencyProperty IsAddCommandAvailableProperty =
+            IsAddCommandAvailablePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Indicates whether the add command is available. Bindings and triggers are notified
+        /// when this changes.
+        /// </summary>
+        public bool IsAddCommandAvailable
+        {
+            get { return (bool)GetValue(IsAddCommandAvailableProperty); }
+        }
+
+        /// <summary>
+        /// Keeps IsAddCommandAvailable in step with AddCommand.
+        /// </summary>
+        private static void OnAddCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.SetValue(IsAddCommandAvailablePropertyKey, e.NewValue != null);
+        }
         #endregion AddCommand
         #endregion Properties
 
